The advanced PGA form spells out its branch type rules over and over. The constructor repeats the same description lookup for every group caption. The view code repeats the agency filter, assigns each code list in two opposite branches, and sets the branch buttons through nested cases that overwrite each other. The root and PG01 codes are loose literals throughout. This makes it easy to change one rule and miss its twin. Please simplify this so each rule is stated once, with captions, menu items, code lists, cleared values, button states and the Bind/Unbind text all staying exactly as they are today.

I start from what the constructor does with the branch types. It walks brtypes to build the popup menu and skips PGOI and PG20 with two separate tests, each converting t.Value to a string and each followed by its own continue. Then it sets twenty-four group captions, and every one of those statements carries the full lookup: First over brtypes, a lambda that converts Value to a string, an Equals against a code, then Description. Only the control and the code differ from one statement to the next.

The cost of that repetition is mostly in reading and in editing. The control names do not line up neatly with the codes, since cgPGO1 pairs with PG01 while cgPG10 pairs with PG10. A wrong pairing is the one mistake worth looking for there, and it sits in the middle of a long expression that is otherwise noise. If the way a type is matched ever has to change, it has to change in every statement.

ApplyView has the same problem in another form. For a PG01 branch it filters the PG01AgencyProgramCode items by the branch's agency to get the program codes, then writes out the same agency filter again with a program code condition attached to get the processing codes. The two filters must agree for the two editors to make sense together, yet nothing ties one to the other.

Below that, each code list is handled by an if and an else that both assign the editor's DataSource, once to the list and once to null. The only real difference is that the empty case also clears the stored code on the branch. So the statement that matters, that a stale code is dropped when there is nothing to choose from, is buried among assignments that are two halves of the same thing.

The button rules for an editable form are the most awkward part. PGOI has one set of assignments, everything else has another, and then PG01 goes back and overwrites part of what was just set. ButtonNewEnabled is true in both outer cases, and ButtonCopyEnabled is set to true a second time for PG01 although it already is. To find out when Edit is available I have to read all the cases and remember which assignment comes last.

Reduced to its content, the rule is short: New is always on, Edit is on only for PG01, and Delete and Copy are on for everything except PGOI. I write it exactly that way, as three assignments computed from the type. The template button's text remains a PG01 matter, so it stays under that condition, with a single assignment choosing between the two words.

For the captions I add a small private static method, GetTypeDescription, that takes the list and a code and returns the description. I considered a dictionary from code to description, but it would treat repeated codes differently: First takes the earliest match, while building a dictionary would throw on a duplicate key. I also considered a loop over pairs of controls and codes, but that needs a common control type to be named and gives little over one plain line per caption. The method keeps First, so a missing code still makes the constructor throw, and the warning about that moves to the method where it applies.

The codes PGOI and PG01 become private constants, RootBranchType and AgencyBranchType, because they carry behaviour in several places: the menu, the captions, the branch created in Initialize, the parent lookup and the view rules. PG20 is only tested in the menu among these places, so I leave it as a literal there. The constants hold the same strings, so the Type given to a newly created root branch is unchanged, which matters because that value is probably stored with the document.

For the agency lists I keep one filtered sequence, agencyEntries, and derive both results from it. FirstOrDefault with the program code condition on that sequence picks the same entry as the present combined condition, because order is preserved and both tests still have to hold. The sequence is lazy, so it is walked once for each result, just as the items are walked today. I do not turn it into a list, since that might change which ToPossibleValues extension is picked.

Order matters when a code is cleared. Writing null to a property of the current branch may raise a change notification that leads back into ApplyView; I think that is likely in a bound form, but it would need checking. To stay on the safe side I compute both lists before clearing anything, as the present code does, and I clear each stored code before setting that editor's DataSource. Program code still comes before processing code. A nested call would therefore meet the same state as now.

A concrete case for the lists: take a PG01 branch whose agency has no entries but which still holds a program code of "ABC". Today aggrCodes has a count of 0, so the program code becomes null and its DataSource becomes null; aggrProcCodes is null, the lifted comparison gives false, and the processing code and its list are cleared too. With the new lines hasProgramCodes and hasProcessingCodes are both false, and the same four assignments run in the same order. When the agency has entries but none has the code "ABC", the program list is shown, the program code is kept, and only the processing side is cleared, before and after.

For the buttons, a PG07 branch on an editable form gives New true, Edit false, Delete true and Copy true today. The new expressions give the same: PG07 is not PG01, so Edit is false, and it is not PGOI, so Delete and Copy are true. For PG01 with an empty Template, today's code first sets Edit to false, then to true, and sets the text to "Bind"; the new code sets Edit to true directly and arrives at the same text. For PGOI only New is true either way. The one difference is that the passing false on Edit no longer happens, and nobody can rely on that within a single synchronous pass.

Nothing changes for callers. PGAEdit creates the form with no arguments, calls Initialize with its current entity and then Show, and another part of this class calls ApplyView after rebuilding branches. All of those signatures stay put, and everything new is private. Since the class is partial, I choose descriptive names that are unlikely to collide with a member declared elsewhere; a build will confirm it.

If I write tests, they should pin down the button states for PGOI, PG01 and one ordinary type, the text for an empty and a filled Template, and the three agency situations: no entries, entries without a matching program code, and a full match with processing codes. A check that each caption equals the description of its code would guard the pairings, including the uneven names. The menu deserves one check that PGOI and PG20 are absent while the remaining types appear in their original order.

@@ -28,6 +28,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Type of the root branch. Every document has one, and it can't be added, copied or
+        // deleted by the user.
+        private const string RootBranchType = "PGOI";
+
+        // Type of the branch that holds the agency codes. It is the only type that can be edited
+        // through the branch buttons and bound to a template.
+        private const string AgencyBranchType = "PG01";
+
         public System.Windows.Forms.Form Caller { get; set; }
 
         public PGAEditAdvanced()
@@ -55,9 +63,8 @@
             {
                 // PGOI and PG20 are left out of the menu, so they can't be added as child branches
                 // from here; PGOI is created by Initialize instead.
-                if (t.Value.ToString().Equals("PGOI"))
-                    continue;
-                if (t.Value.ToString().Equals("PG20"))
+                string code = t.Value.ToString();
+                if (code == RootBranchType || code == "PG20")
                     continue;
 
                 BarButtonItem bi = new DevExpress.XtraBars.BarButtonItem();
@@ -69,33 +76,31 @@
                 ppType.AddItem(bi);
             }
 
-            // Each group caption takes the description of its type code. First throws if a code is
-            // not in PGABranch.TypeValues, so every code named here must be there or the form
-            // fails to construct.
-            cgPGOI.Text = brtypes.First(z => z.Value.ToString().Equals("PGOI")).Description;
-            cgPGO1.Text = brtypes.First(z => z.Value.ToString().Equals("PG01")).Description;
-            cgPGO2.Text = brtypes.First(z => z.Value.ToString().Equals("PG02")).Description;
-            cgPGO4.Text = brtypes.First(z => z.Value.ToString().Equals("PG04")).Description;
-            cgPGO5.Text = brtypes.First(z => z.Value.ToString().Equals("PG05")).Description;
-            cgPGO6.Text = brtypes.First(z => z.Value.ToString().Equals("PG06")).Description;
-            cgPGO7.Text = brtypes.First(z => z.Value.ToString().Equals("PG07")).Description;
-            cgPGO8.Text = brtypes.First(z => z.Value.ToString().Equals("PG08")).Description;
-            cgPG10.Text = brtypes.First(z => z.Value.ToString().Equals("PG10")).Description;
-            cgPG13.Text = brtypes.First(z => z.Value.ToString().Equals("PG13")).Description;
-            cgPG14.Text = brtypes.First(z => z.Value.ToString().Equals("PG14")).Description;
-            cgPG17.Text = brtypes.First(z => z.Value.ToString().Equals("PG17")).Description;
-            cgPG18.Text = brtypes.First(z => z.Value.ToString().Equals("PG18")).Description;
-            cgPG19.Text = brtypes.First(z => z.Value.ToString().Equals("PG19")).Description;
-            cgPG21.Text = brtypes.First(z => z.Value.ToString().Equals("PG21")).Description;
-            cgPG22.Text = brtypes.First(z => z.Value.ToString().Equals("PG22")).Description;
-            cgPG23.Text = brtypes.First(z => z.Value.ToString().Equals("PG23")).Description;
-            cgPG24.Text = brtypes.First(z => z.Value.ToString().Equals("PG24")).Description;
-            cgPG25.Text = brtypes.First(z => z.Value.ToString().Equals("PG25")).Description;
-            cgPG26.Text = brtypes.First(z => z.Value.ToString().Equals("PG26")).Description;
-            cgPG27.Text = brtypes.First(z => z.Value.ToString().Equals("PG27")).Description;
-            cgPG28.Text = brtypes.First(z => z.Value.ToString().Equals("PG28")).Description;
-            cgPG29.Text = brtypes.First(z => z.Value.ToString().Equals("PG29")).Description;
-            cgPG30.Text = brtypes.First(z => z.Value.ToString().Equals("PG30")).Description;
+            // Each group caption takes the description of its type code.
+            cgPGOI.Text = GetTypeDescription(brtypes, RootBranchType);
+            cgPGO1.Text = GetTypeDescription(brtypes, AgencyBranchType);
+            cgPGO2.Text = GetTypeDescription(brtypes, "PG02");
+            cgPGO4.Text = GetTypeDescription(brtypes, "PG04");
+            cgPGO5.Text = GetTypeDescription(brtypes, "PG05");
+            cgPGO6.Text = GetTypeDescription(brtypes, "PG06");
+            cgPGO7.Text = GetTypeDescription(brtypes, "PG07");
+            cgPGO8.Text = GetTypeDescription(brtypes, "PG08");
+            cgPG10.Text = GetTypeDescription(brtypes, "PG10");
+            cgPG13.Text = GetTypeDescription(brtypes, "PG13");
+            cgPG14.Text = GetTypeDescription(brtypes, "PG14");
+            cgPG17.Text = GetTypeDescription(brtypes, "PG17");
+            cgPG18.Text = GetTypeDescription(brtypes, "PG18");
+            cgPG19.Text = GetTypeDescription(brtypes, "PG19");
+            cgPG21.Text = GetTypeDescription(brtypes, "PG21");
+            cgPG22.Text = GetTypeDescription(brtypes, "PG22");
+            cgPG23.Text = GetTypeDescription(brtypes, "PG23");
+            cgPG24.Text = GetTypeDescription(brtypes, "PG24");
+            cgPG25.Text = GetTypeDescription(brtypes, "PG25");
+            cgPG26.Text = GetTypeDescription(brtypes, "PG26");
+            cgPG27.Text = GetTypeDescription(brtypes, "PG27");
+            cgPG28.Text = GetTypeDescription(brtypes, "PG28");
+            cgPG29.Text = GetTypeDescription(brtypes, "PG29");
+            cgPG30.Text = GetTypeDescription(brtypes, "PG30");
         }
 
         /// <summary>
@@ -135,6 +140,16 @@
                 // changed branch list.
                 bsPGA.ResetCurrentItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the description of a branch type code. First throws if the code is not in the
+        /// list, so every code the constructor asks for must be there or the form fails to
+        /// construct.
+        /// </summary>
+        private static string GetTypeDescription(List<PossibleValue> types, string type)
+        {
+            return types.First(z => z.Value.ToString().Equals(type)).Description;
         }
 
         #region Events
@@ -318,7 +333,7 @@
         {
             RALBETO.Broker.DataContracts.Documents.PGA.PGA p = entity as RALBETO.Broker.DataContracts.Documents.PGA.PGA;
             if (p.PGOI == null)
-                p.Branches.Add(new PGABranch() { Type = "PGOI" });
+                p.Branches.Add(new PGABranch() { Type = RootBranchType });
 
             bsPGA.DataSource = entity;
 
@@ -357,39 +372,30 @@
             if (CurrentBranch == null)
                 return;
 
-            var ppgoi = CurrentBranch.FindParent("PG01");
-
-            if (CurrentBranch.Type == "PG01")
-            {
-                // Program codes are filtered by the branch's agency. Processing codes come from
-                // the single entry that matches both agency and program code; that is null if no
+            var ppgoi = CurrentBranch.FindParent(AgencyBranchType);
+
+            if (CurrentBranch.Type == AgencyBranchType)
+            {
+                // Both lists come from the entries of the branch's agency. Processing codes come
+                // from the single entry that also matches the program code; that is null if no
                 // entry matches.
-                var aggrCodes = ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == CurrentBranch.PG01_GovernmentAgencyCode).ToPossibleValues();
-                var aggrProcCodes = ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == CurrentBranch.PG01_GovernmentAgencyCode && x.Code == CurrentBranch.PG01_GovernmentAgencyProgramCode).FirstOrDefault()?.ProcessingsToPossibleValues();
+                var agencyEntries = ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == CurrentBranch.PG01_GovernmentAgencyCode);
+                var aggrCodes = agencyEntries.ToPossibleValues();
+                var aggrProcCodes = agencyEntries.FirstOrDefault(x => x.Code == CurrentBranch.PG01_GovernmentAgencyProgramCode)?.ProcessingsToPossibleValues();
 
                 // With no program codes for the agency, the stored program code is cleared along
                 // with its list, so a stale code can't stay on the branch.
-                if (aggrCodes.Count > 0)
-                {
-                    bPG01_GovernmentAgencyProgramCode.Properties.DataSource = aggrCodes;
-                }
-                else
-                {
+                bool hasProgramCodes = aggrCodes.Count > 0;
+                if (!hasProgramCodes)
                     CurrentBranch.PG01_GovernmentAgencyProgramCode = null;
-                    bPG01_GovernmentAgencyProgramCode.Properties.DataSource = null;
-                }
+                bPG01_GovernmentAgencyProgramCode.Properties.DataSource = hasProgramCodes ? aggrCodes : null;
 
                 // A null list makes this comparison false, so a missing entry also clears the
                 // processing code.
-                if (aggrProcCodes?.Count > 0)
-                {
-                    bPG01_GovernmentAgencyProcessingCode.Properties.DataSource = aggrProcCodes;
-                }
-                else
-                {
+                bool hasProcessingCodes = aggrProcCodes?.Count > 0;
+                if (!hasProcessingCodes)
                     CurrentBranch.PG01_GovernmentAgencyProcessingCode = null;
-                    bPG01_GovernmentAgencyProcessingCode.Properties.DataSource = null;
-                }
+                bPG01_GovernmentAgencyProcessingCode.Properties.DataSource = hasProcessingCodes ? aggrProcCodes : null;
             }
 
             // Without edit rights the whole layout is read-only and every branch action is off,
@@ -414,26 +420,12 @@
                 // On the PGOI root only New is allowed. Other branches also allow Delete and Copy,
                 // and PG01 adds Edit, with the template button reading "Bind" or "Unbind"
                 // depending on whether Template is set.
-                if (CurrentBranch.Type == "PGOI")
-                {
-                    navBranch.ButtonNewEnabled = true;
-                    navBranch.ButtonEditEnabled = navBranch.ButtonCopyEnabled = false;
-                    navBranch.ButtonDeleteEnabled = false;
-                }
-                else
-                {
-                    navBranch.ButtonNewEnabled = true;
-                    navBranch.ButtonEditEnabled = false;
-                    navBranch.ButtonDeleteEnabled = navBranch.ButtonCopyEnabled = true;
-                    if (CurrentBranch.Type == "PG01")
-                    {
-                        navBranch.ButtonCopyEnabled = navBranch.ButtonEditEnabled = true;
-                        if (string.IsNullOrEmpty(CurrentBranch.Template))
-                            btTemplateBindUnbind.Text = "Bind";
-                        else
-                            btTemplateBindUnbind.Text = "Unbind";
-                    }
-                }
+                bool isAgencyBranch = CurrentBranch.Type == AgencyBranchType;
+                navBranch.ButtonNewEnabled = true;
+                navBranch.ButtonEditEnabled = isAgencyBranch;
+                navBranch.ButtonDeleteEnabled = navBranch.ButtonCopyEnabled = CurrentBranch.Type != RootBranchType;
+                if (isAgencyBranch)
+                    btTemplateBindUnbind.Text = string.IsNullOrEmpty(CurrentBranch.Template) ? "Bind" : "Unbind";
             }
 
             // When the branch has no PG21 contact, a blank Contact is bound so the contact editors
